The managed RadarImpl, RadarSimulatorImpl and Recorder objects are each tied to a native structure by a handle in its first word. When such a structure is replaced by another, the only supported way to carry the link across is to take a second handle and then free the first, and a forgotten free keeps the managed object alive for good. We want ownership of the existing handle to pass from one structure to another for all three types, with no new handle allocated and the source left empty. Existing copy behaviour must stay as it is.

The link between a native structure and its managed object is a GCHandle value stored in the structure's first 32-bit word. CopyRadarImplHandle is documented as giving the destination its own handle: it reads the source word, resolves its Target and allocates a fresh GCHandle, after which both structures must be passed to FreeRadarImplHandle. The simulator copy likewise allocates a separate handle, and the recorder copy a second, independent one. That is right when two structures are meant to live side by side.

It is awkward when one structure merely takes over from another. The caller then has to copy and afterwards free the source, so for a moment two handles refer to one object. If the second step is missed, the leftover handle keeps the managed object reachable indefinitely, and nothing signals it. What is missing is a transfer that leaves the number of handles unchanged.

Say the source word holds 0x1A4. With the copy, the destination receives some other value, perhaps 0x1B0, the source keeps 0x1A4, and two frees are due. With MoveRadarImplHandle, the destination holds 0x1A4, the source holds 0, and one free is due, on the destination. The handle itself is never converted or resolved on the way, because the word is all that has to travel; the RadarImpl is not touched.

I don't want to alter the copy helpers to behave this way. Their documented contract is that source and destination are freed independently, and callers probably depend on the source staying usable. A separate helper next to each copy keeps the choice explicit at the call site. I also prefer three typed helpers to one that works on a bare int pointer: the handles already come in a set per type, and the typed signatures stop someone from moving a NativeBlock word into a RadarImplHandle, a mix-up that would surface only later as a failed cast.

The order of the two writes matters. If the destination were written first and the source cleared afterwards, passing the same pointer twice would turn 0x1A4 into 0 and lose the only reference to a live handle. Reading the word into a local, zeroing the source and then writing the destination leaves 0x1A4 in place in that case. An empty source needs no special treatment either: a 0 moves across as a 0 and both structures end up empty.

A destination that already holds a handle is a different matter. I considered freeing it inside the move, but the destination is probably often fresh native memory whose first word means nothing yet, and interpreting that as a handle would be worse than a leak. So the rule goes into the comment: the destination must not already hold a handle. The move is also not atomic. Between the two writes neither structure has the value, so a caller should not move a sensor's handle while that sensor may still be sending notifications.

RaiseLevelingChanged casts the sensor to RadarImplHandle and gets its RadarImpl from the word at offset 0. Its comment says the word must have been filled by the allocate or copy helper, which stops being the full list, so it has to name the move as well. The lookup itself needs no change, since a moved value is the same handle it always was. The file header lists the helpers that work as a set and should mention moving too.

A test should allocate a handle for an instance, move it, and check that the destination word equals the former source word, that the source word is 0, and that looking up the destination returns the same instance. It should then free only the destination. A second case moves a structure onto itself and expects the word unchanged, and a third moves an empty word. Each is worth repeating for the simulator and the recorder, because the three bodies are separate and could drift apart.

@@ -2,9 +2,9 @@
  * Connects native sensor objects to their managed counterparts and supplies the copy, release and
  * destroy steps their native members need. A RadarImpl, RadarSimulatorImpl or Recorder is
  * referenced from a native structure through a GCHandle whose value sits in that structure's first
- * 32-bit word. The allocate, copy, free and get helpers for each type work as a set, so that every
- * allocated handle is freed once. Native leveling and connection notifications read that word back
- * from the sensor to reach the managed RadarImpl and fire its events. The visit, traverse and
+ * 32-bit word. The allocate, copy, move, free and get helpers for each type work as a set, so that
+ * every allocated handle is freed once. Native leveling and connection notifications read that word
+ * back from the sensor to reach the managed RadarImpl and fire its events. The visit, traverse and
  * forward chains walk bound member-function slots down to the stored sensor pointer so that a
  * bound_objects_visitor sees it.
  */
@@ -62,6 +62,21 @@
 	}
 
 	/// <summary>
+	/// Hands the source's handle over to self without allocating: self receives the handle value
+	/// and the source word is zeroed, so only self must later be passed to FreeRadarImplHandle.
+	/// self must not already hold a handle, because that earlier one would stay allocated.
+	/// </summary>
+	internal static unsafe RadarImplHandle* MoveRadarImplHandle(RadarImplHandle* self, RadarImplHandle* source)
+	{
+		// The source is zeroed before self is written, so moving a structure onto itself keeps its
+		// handle.
+		int handle = *((int*)source);
+		*((int*)source) = 0;
+		*((int*)self) = handle;
+		return self;
+	}
+
+	/// <summary>
 	/// Gives the destination its own handle to the same RadarImpl instead of reusing the source's
 	/// handle value: it reads the source word, resolves its Target and allocates a fresh GCHandle.
 	/// Both structures must later be passed to FreeRadarImplHandle, one free per allocation.
@@ -102,7 +117,8 @@
 	{
 		LevelingState levelingState2 = ConvertUnmanaged.ToLevelingState(levelingState);
 		// Because of this cast, the GCHandle word is read from offset 0 of the native sensor. That
-		// word must have been filled by AllocateRadarImplHandle or CopyRadarImplHandle.
+		// word must have been filled by AllocateRadarImplHandle, CopyRadarImplHandle or
+		// MoveRadarImplHandle.
 		RadarImpl radarImpl = Module1.GetRadarImpl((RadarImplHandle*)self);
 		radarImpl.fireLevelChanged(levelingState2, isLevel);
 	}
@@ -941,6 +957,18 @@
 	}
 
 	/// <summary>
+	/// Simulator version of MoveRadarImplHandle: self takes over the handle and the source word is
+	/// zeroed. self must not already hold a handle.
+	/// </summary>
+	internal static unsafe NativeResource* MoveSimulatorHandle(NativeResource* self, NativeResource* source)
+	{
+		int handle = *((int*)source);
+		*((int*)source) = 0;
+		*((int*)self) = handle;
+		return self;
+	}
+
+	/// <summary>
 	/// Allocates a separate handle to the same RadarSimulatorImpl, so source and destination are
 	/// freed independently.
 	/// </summary>
@@ -1277,6 +1305,18 @@
 	}
 
 	/// <summary>
+	/// Recorder version of MoveRadarImplHandle: self takes over the handle and the source word is
+	/// zeroed. self must not already hold a handle.
+	/// </summary>
+	internal static unsafe NativeBlock* MoveRecorderHandle(NativeBlock* self, NativeBlock* source)
+	{
+		int handle = *((int*)source);
+		*((int*)source) = 0;
+		*((int*)self) = handle;
+		return self;
+	}
+
+	/// <summary>
 	/// Allocates a second, independent handle to the same Recorder; each copy needs its own
 	/// FreeRecorderHandle call.
 	/// </summary>
